The write and read paths of the automatic gain view model repeat the same steps by hand for every parameter. Five numeric crunchers each build a conversion record, run the cruncher, look up the device offset and write. Two boolean crunchers and eight uncrunchers repeat their own patterns. The copies have drifted apart. Numeric settings are converted before anyone checks that the device offset is known, while the flags check first. Naming is also inconsistent. I want one shared write path and one shared read path, with offset-first behaviour everywhere. The values sent to the device and shown in the view must stay exactly as they are.

The class has two directions of traffic. When the user changes a view property, its callback "crunches" the value and writes it to the DSP at an offset held in ParameterMap. When the device replies, the action map hands the raw integer to an "uncruncher", which converts it back and assigns the result through UpdateValue. Both directions are written out once per parameter.

On the write side the five numeric crunchers share a shape. CrunchMaxGain is typical. It declares an int for the offset, builds a Cruncher.UncrunchedAutomaticGain with the one field it cares about, and calls AutomaticGainCruncher. Only then does it call ParameterMap.TryGetValue, and it calls WriteDspCommand with the matching DSP field and "rw" when the lookup succeeds. CrunchGainStep does the same in a slightly different layout, with an inline if instead of a result variable. Its comment says it outright: "The conversion runs even when no offset is known yet; only the write is skipped." CrunchBypass and CrunchRecoveryEnable work the other way round. They look up first, return early, then turn the bool into 1 or 0 and write. So the class has two orderings for the same job. That divergence is exactly what copy-and-paste produces.

The read side has the same problem in miniature. Six uncrunchers each build a Cruncher.CrunchedAutomaticGain around the raw value, call AutomaticGainUncruncher and pick one field. Two uncrunchers compare the value with 1 and carry the "any value but 1 reads as false" rule in a comment on only one of them. Adding another parameter today means copying about a dozen lines in three places and hoping the copy matches.

There is also a naming wrinkle. The write callback for ResponseTime is called CrunchGainStep, while its read counterpart is UncrunchResponseTime. The device name dsp_gain_step is the reason, and the action map documentation already explains that mapping. The method names should still pair up by view property, with the device name appearing only where the device is addressed.

My plan is to introduce two small write helpers and two small read helpers. WriteSetting takes the parameter name, a factory for the uncrunched record, and a selector for the crunched DSP field. It does the offset lookup first and returns if there is none. Only after that does it invoke the factory, run AutomaticGainCruncher and write the selected value with "rw". WriteFlag takes the parameter name and a bool, does the same lookup, and writes value ? 1 : 0. On the read side, ReadSetting wraps AutomaticGainUncruncher, and ReadFlag holds the single definition of "only 1 is true". Each cruncher and uncruncher then shrinks to one statement naming its parameter, its field and its target.

I pass a factory, a Func returning the uncrunched record, rather than an Action that fills a record created by the helper. The file only ever builds these records with object initialisers, and I have no guarantee that UncrunchedAutomaticGain is a class rather than a struct. With an Action, a struct would be copied into the delegate and the assignment would be lost silently. A factory returning the fully initialised record works either way. The factory also captures the view property, for example MaxGain.Value. That value is now read only after the offset lookup succeeds. Nothing else writes the property between the callback firing and the lookup, so the value written is the same one.

The selector is typed as Func<Cruncher.CrunchedAutomaticGain, int>. The crunched fields are assigned from the raw int in every uncruncher, and CrunchBypass passes a plain int to WriteDspCommand. So the DSP fields are probably int, and WriteDspCommand probably accepts an int value. That is the one assumption the shared helper rests on, and it still has to be checked against the Cruncher declaration before this goes in.

I also considered a fully table-driven design: one list of descriptors holding the name, the read handler and the write handler, with both the action map and the read request built from it. It is tempting. But the read request deliberately asks for dsp_sensing and ramp, which have no handlers, and the order of that request reaches the device. Deriving it from a table would either drop those two names or require special cases. I would rather leave CreateDevice and CreateActionMap exactly as they stand and only collapse the bodies.

Nothing a caller can observe changes. The input channel view model constructs AutomaticGainViewModel(channel) and calls StatusRead. The constructor, Initialize's set of properties, the action map keys and StatusRead stay as they are. The one rename is CrunchGainStep to CrunchResponseTime. It is private and referenced only from Initialize, which I update in the same pass. Every write still goes to the same offset with the same value and the same "rw" mode.

Here is one example. Suppose ParameterMap already holds 12 for "dsp_max_gain" and the user sets MaxGain to 6.0. Today CrunchMaxGain builds the record with MaxGain 6.0, runs the cruncher and writes WriteDspCommand(12, crunched.MaxGainDSP, "rw"). With the helper it looks up 12, builds the same record, runs the same cruncher and issues the identical call.

Now suppose the same change happens before the read reply has filled the map. Today the cruncher still runs and its result is thrown away. With the helper, TryGetValue fails and the method returns before the cruncher is touched. For Bypass set to true with an offset present, both versions write 1. With no offset, both versions write nothing.

On the read side, a dsp_bypass reply of 2 gives false before and after, because ReadFlag is exactly value == 1. A dsp_gain reply still ends in Gain.UpdateValue receiving GainMeter from the uncrunched result. I keep the comment saying so next to that line, because its target field name differs from its property name.

Comments need care. The CrunchGainStep comment about conversion running without an offset becomes false and goes away. The Crunchers summary now states the offset-first rule. The boolean encoding note moves from CrunchBypass to WriteFlag's summary, where it applies to both flags. The "any value but 1" note moves to ReadFlag. CrunchBypass keeps its line saying nothing is written until the map holds an offset, since that is still true through WriteFlag. The dsp_gain_step-to-ResponseTime relationship gets a short comment inside CrunchResponseTime.

A test should pin down several things. Each numeric setter writes to the offset registered for its own device name, with the field the cruncher produces. Each flag writes 1 for true and 0 for false. Nothing is written, and the cruncher is not invoked, while the map lacks the name. Replies of 1, 0, 2 and -1 for dsp_bypass and dsp_recovery yield true, false, false and false. A dsp_gain_step reply lands in ResponseTime and a dsp_gain reply lands in Gain. Those cases cover both helpers and the dsp_gain_step mapping, where the device name and property name differ.

@@ -39,7 +39,7 @@
         private void Initialize()
         {
             Bypass = new ViewProperty<bool>(CrunchBypass);
-            ResponseTime = new ViewProperty<double>(CrunchGainStep);
+            ResponseTime = new ViewProperty<double>(CrunchResponseTime);
             RecoveryTime = new ViewProperty<double>(CrunchRecoveryTime);
             ThresholdLevel = new ViewProperty<double>(CrunchThreshold);
             MaxGain = new ViewProperty<double>(CrunchMaxGain);
@@ -99,83 +99,77 @@
 
         private void CrunchBypass()
         {
-            int bypass;
             // Nothing is written until the parameter map holds an offset for dsp_bypass.
-            if (!ParameterMap.TryGetValue("dsp_bypass", out bypass)) return;
-
-            // Booleans are sent as 1 or 0, and the uncruncher reads only 1 as true.
-            var value = Bypass.Value ? 1 : 0;
-            WriteDspCommand(bypass, value, "rw");
+            WriteFlag("dsp_bypass", Bypass.Value);
         }
 
         #region Crunchers
 
         /// <summary>
         /// Each cruncher fills one field of UncrunchedAutomaticGain and writes only the matching
-        /// DSP value.
-        /// </summary>
-        private void CrunchGainStep()
-        {
-            int step;
-
-            var uncrunched = new Cruncher.UncrunchedAutomaticGain { ResponseTime = ResponseTime.Value };
-            // The conversion runs even when no offset is known yet; only the write is skipped.
-            var crunched = Cruncher.GetInstance().AutomaticGainCruncher(uncrunched);
-
-            if (ParameterMap.TryGetValue("dsp_gain_step", out step)) WriteDspCommand(step, crunched.GainStepDSP, "rw");
+        /// DSP value. The offset is looked up first: while the parameter map has no entry for the
+        /// parameter, nothing is converted and nothing is written.
+        /// </summary>
+        private void WriteSetting(string parameter, Func<Cruncher.UncrunchedAutomaticGain> build,
+                                  Func<Cruncher.CrunchedAutomaticGain, int> select)
+        {
+            int offset;
+            if (!ParameterMap.TryGetValue(parameter, out offset)) return;
+
+            var crunched = Cruncher.GetInstance().AutomaticGainCruncher(build.Invoke());
+            WriteDspCommand(offset, select.Invoke(crunched), "rw");
+        }
+
+        /// <summary>
+        /// Booleans are sent as 1 or 0, and the uncrunchers read only 1 as true.
+        /// </summary>
+        private void WriteFlag(string parameter, bool value)
+        {
+            int offset;
+            if (!ParameterMap.TryGetValue(parameter, out offset)) return;
+
+            WriteDspCommand(offset, value ? 1 : 0, "rw");
+        }
+
+        private void CrunchResponseTime()
+        {
+            // ResponseTime travels to the device as dsp_gain_step.
+            WriteSetting("dsp_gain_step",
+                         () => new Cruncher.UncrunchedAutomaticGain { ResponseTime = ResponseTime.Value },
+                         x => x.GainStepDSP);
         }
 
         private void CrunchMaxGain()
         {
-            int maxGain;
-
-            var uncrunched = new Cruncher.UncrunchedAutomaticGain { MaxGain = MaxGain.Value };
-            var crunched = Cruncher.GetInstance().AutomaticGainCruncher(uncrunched);
-
-            var result = ParameterMap.TryGetValue("dsp_max_gain", out maxGain);
-            if (result) WriteDspCommand(maxGain, crunched.MaxGainDSP, "rw");
+            WriteSetting("dsp_max_gain",
+                         () => new Cruncher.UncrunchedAutomaticGain { MaxGain = MaxGain.Value },
+                         x => x.MaxGainDSP);
         }
 
         private void CrunchRecoveryEnable()
         {
-            int recovery;
-            if (!ParameterMap.TryGetValue("dsp_recovery", out recovery)) return;
-
-            var value = RecoveryEnable.Value ? 1 : 0;
-            WriteDspCommand(recovery, value, "rw");
+            WriteFlag("dsp_recovery", RecoveryEnable.Value);
         }
 
         private void CrunchRecoveryTime()
         {
-            int recoveryTime;
-
-            var uncrunched = new Cruncher.UncrunchedAutomaticGain { RecoveryTime = RecoveryTime.Value };
-            var crunched = Cruncher.GetInstance().AutomaticGainCruncher(uncrunched);
-
-            var result = ParameterMap.TryGetValue("dsp_recovery_time", out recoveryTime);
-            if (result) WriteDspCommand(recoveryTime, crunched.RecoveryTimeDSP, "rw");
+            WriteSetting("dsp_recovery_time",
+                         () => new Cruncher.UncrunchedAutomaticGain { RecoveryTime = RecoveryTime.Value },
+                         x => x.RecoveryTimeDSP);
         }
 
         private void CrunchTargetLevel()
         {
-            int targetLevel;
-
-            var uncrunched = new Cruncher.UncrunchedAutomaticGain { TargetLevel = TargetLevel.Value };
-            var crunched = Cruncher.GetInstance().AutomaticGainCruncher(uncrunched);
-
-            var result = ParameterMap.TryGetValue("dsp_target_level", out targetLevel);
-            if (result) WriteDspCommand(targetLevel, crunched.TargetLevelDSP, "rw");
+            WriteSetting("dsp_target_level",
+                         () => new Cruncher.UncrunchedAutomaticGain { TargetLevel = TargetLevel.Value },
+                         x => x.TargetLevelDSP);
         }
 
         private void CrunchThreshold()
         {
-            int threshold;
-
-            var uncrunched = new Cruncher.UncrunchedAutomaticGain { Threshold = ThresholdLevel.Value };
-            var crunched = Cruncher.GetInstance().AutomaticGainCruncher(uncrunched);
-
-            var result = ParameterMap.TryGetValue("dsp_threshold", out threshold);
-            if (result) WriteDspCommand(threshold, crunched.ThresholdDSP, "rw");
+            WriteSetting("dsp_threshold",
+                         () => new Cruncher.UncrunchedAutomaticGain { Threshold = ThresholdLevel.Value },
+                         x => x.ThresholdDSP);
         }
 
         #endregion
@@ -186,58 +180,62 @@
         /// Uncrunchers reverse this. Each wraps the raw integer in CrunchedAutomaticGain and
         /// assigns the result through UpdateValue.
         /// </summary>
+        private static Cruncher.UncrunchedAutomaticGain ReadSetting(Cruncher.CrunchedAutomaticGain crunched)
+        {
+            return Cruncher.GetInstance().AutomaticGainUncruncher(crunched);
+        }
+
+        /// <summary>
+        /// Any value but 1, such as 2 or -1, reads as false.
+        /// </summary>
+        private static bool ReadFlag(int value)
+        {
+            return value == 1;
+        }
+
         private void UncrunchBypass(int value)
         {
-            // Any value but 1, such as 2 or -1, reads as false.
-            Bypass.UpdateValue = value == 1;
+            Bypass.UpdateValue = ReadFlag(value);
         }
 
         private void UncrunchGain(int value)
         {
-            var crunched = new Cruncher.CrunchedAutomaticGain { GainDSP = value };
-            var uncrunched = Cruncher.GetInstance().AutomaticGainUncruncher(crunched);
             // The display takes GainMeter from the uncrunched result for dsp_gain.
-            Gain.UpdateValue = uncrunched.GainMeter;
+            Gain.UpdateValue = ReadSetting(new Cruncher.CrunchedAutomaticGain { GainDSP = value }).GainMeter;
         }
 
         private void UncrunchResponseTime(int value)
         {
-            var crunched = new Cruncher.CrunchedAutomaticGain { GainStepDSP = value };
-            var uncrunched = Cruncher.GetInstance().AutomaticGainUncruncher(crunched);
-            ResponseTime.UpdateValue = uncrunched.ResponseTime;
+            ResponseTime.UpdateValue =
+                ReadSetting(new Cruncher.CrunchedAutomaticGain { GainStepDSP = value }).ResponseTime;
         }
 
         private void UncrunchMaxGain(int value)
         {
-            var crunched = new Cruncher.CrunchedAutomaticGain { MaxGainDSP = value };
-            var uncrunched = Cruncher.GetInstance().AutomaticGainUncruncher(crunched);
-            MaxGain.UpdateValue = uncrunched.MaxGain;
+            MaxGain.UpdateValue = ReadSetting(new Cruncher.CrunchedAutomaticGain { MaxGainDSP = value }).MaxGain;
         }
 
         private void UncrunchRecoveryEnable(int value)
         {
-            RecoveryEnable.UpdateValue = value == 1;
+            RecoveryEnable.UpdateValue = ReadFlag(value);
         }
 
         private void UncrunchRecoveryTime(int value)
         {
-            var crunched = new Cruncher.CrunchedAutomaticGain { RecoveryTimeDSP = value };
-            var uncrunched = Cruncher.GetInstance().AutomaticGainUncruncher(crunched);
-            RecoveryTime.UpdateValue = uncrunched.RecoveryTime;
+            RecoveryTime.UpdateValue =
+                ReadSetting(new Cruncher.CrunchedAutomaticGain { RecoveryTimeDSP = value }).RecoveryTime;
         }
 
         private void UncrunchTargetLevel(int value)
         {
-            var crunched = new Cruncher.CrunchedAutomaticGain { TargetLevelDSP = value };
-            var uncrunched = Cruncher.GetInstance().AutomaticGainUncruncher(crunched);
-            TargetLevel.UpdateValue = uncrunched.TargetLevel;
+            TargetLevel.UpdateValue =
+                ReadSetting(new Cruncher.CrunchedAutomaticGain { TargetLevelDSP = value }).TargetLevel;
         }
 
         private void UncrunchThreshold(int value)
         {
-            var crunched = new Cruncher.CrunchedAutomaticGain { ThresholdDSP = value };
-            var uncrunched = Cruncher.GetInstance().AutomaticGainUncruncher(crunched);
-            ThresholdLevel.UpdateValue = uncrunched.Threshold;
+            ThresholdLevel.UpdateValue =
+                ReadSetting(new Cruncher.CrunchedAutomaticGain { ThresholdDSP = value }).Threshold;
         }
 
         #endregion
